The three lazily loaded properties for the linked action, condition and sensor are written out three times over: each has its own private loader that opens a short session and runs the same lookup by stored id, and each getter repeats the same "load only if not yet held" check. The copies differ only in the type and the id field, so any fix to how these objects are fetched has to be made three times and can drift. The fetch-and-reuse logic should exist once, while every getter, setter and saved column behaves exactly as it does now.

Today the class holds up to three linked objects, an action, a condition and a sensor, next to three stored ids. Each of the `AssociatedAction`, `AssociatedCondition` and `AssociatedSensor` getters checks whether its field is null, calls a matching private method (`LoadAction`, `LoadCondition` or `LoadSensor`) if it is, and then returns the field. Each of those private methods opens a session from `WatchConfig.Instance.SessionFactory`, runs `session.Query<T>()` through an identity `from a in ... select a`, filters with `Where` on `a.Id` equal to the stored id, takes `FirstEX`, assigns the result to the field and closes the session at the end of its using block.

The weakness is plain repetition. The six pieces of code, three loaders and three lazy checks, are the same template stamped out with a different entity type and a different pair of fields. The doc comment that explains the session lifetime sits only on `LoadAction`, and the comment explaining "query only while null" sits only on the action getter, so a reader has to assume the other two copies behave the same way. If someone later changes how sessions are opened or how the lookup is expressed, they have to remember to do it three times.

What genuinely varies between the three cases is small: the entity type, the field that holds the loaded object, and the stored id the filter compares against. Everything else, the null check, opening and disposing the session, handing the result back to the field and returning it, is common. So I want one private generic method that takes the field by reference and a function that turns an `IQueryable<T>` into the single result. The method does the null check, opens the session only when needed, calls the function with `session.Query<T>()`, stores the result through the reference and returns it.

Passing the field by `ref` is legitimate here because these are ordinary instance fields of a class, and it is what lets the helper keep the exact "write back into the field" behaviour of the current loaders without each getter having to assign afterwards. The `where T : class` constraint is needed so the helper can compare against null, and all three types are reference types, so it costs nothing. The helper touches no instance state of its own, so it can be static; the instance state it needs arrives through the reference and through the lambda's captured `this`.

The lookup itself stays in each getter as a lambda, because that is where the type-specific part lives. I do not want the helper to know about `Id`, since I have no evidence that the action, condition and sensor types share a common base or interface exposing it, and I must not invent one. Keeping `q.Where<T>(a => (a.Id == this.m_XId)).FirstEX<T>()` in the caller uses exactly the calls the file already makes, in the same form, and the filter still reads the stored id at the moment the query runs, just as the current lambda does.

An alternative the code itself suggests is `session.Get<T>(id)`, which would shrink the lookup further. I am rejecting it because it is not the same operation: it goes through the identifier load path rather than a query and may behave differently for missing rows or proxies, and `FirstEX` is an extension from the project whose exact semantics I should not second-guess. This refactor should change structure only.

I also drop the degenerate `from a in session.Query<T>() select a` in favour of passing `session.Query<T>()` directly. That query expression is an identity projection; the only thing it contributes is a `Select(a => a)` over the queryable, which NHibernate's LINQ provider discards when it builds the SQL. The filter and `FirstEX` applied afterwards are unchanged, so the resulting query is the same.

I considered folding the three id properties into a helper too. Their getters are each a single conditional expression, `m_X != null ? m_X.Id : m_XId`, and without a shared type exposing `Id` a helper would need an extra delegate per call and end up longer than what it replaces. They are not where the duplication hurts, and they are the mapped columns, so I leave them exactly as they are. The setters on the three object properties are one-liners and stay too.

The comments need care. The summary on `LoadAction` about the session closing at the end of the using block, and the inline remark in the action getter about reusing a value from the constructor, the setter or an earlier load, both describe behaviour that now lives in the helper. I move that text onto the helper's doc comment so it describes all three properties at once, and I remove the inline comment from the action getter, since it would otherwise point at a check that is no longer there. The class header still says the linked objects are fetched lazily by the Associated getters, each fetch opening its own short session; that remains true, so it stays.

Edge cases should all behave as before. If the query finds nothing and `FirstEX` yields null, the helper writes null back into the field and returns null; the next call sees null again and queries again, exactly as the current getters do. If the object came from the public constructor, the field is non-null and no session is ever opened. If a protected setter assigned a value, that value is reused. Because the helper returns the field after possibly assigning it, the getter's return value is the same object the field ends up holding.

To make that concrete: take an item loaded by NHibernate whose `AssociatedActionId` column held 7. The protected constructor leaves `m_Action` null and the mapped setter puts 7 into `m_ActionId`. Today, the first read of `AssociatedAction` calls `LoadAction`, which queries for the action with Id 7, stores it in `m_Action` and returns it; the second read finds the field set and returns it without touching the database. With the helper, the first read passes `ref this.m_Action` and a lambda filtering on `this.m_ActionId`, the helper sees null, opens a session, runs the same filter for 7, stores the result in `m_Action` and returns it; the second read finds the field set and returns it immediately. Same queries, same results, same number of sessions.

Second example: an item built by the sensor helper through the public constructor with a given sensor, condition and action. All three fields are non-null from the start, so under both the old and the new code every getter returns the passed-in object with no session opened, and the id getters keep returning the held objects' ids for saving. That caller's constructor call compiles and behaves identically, since I do not touch the constructor or any public or protected signature.

No new imports are needed: `Func` comes from `System` and `IQueryable` from `System.Linq`, both already imported. The private loaders disappear, but they were private and only called from the getters, so nothing outside the class can depend on them.

A test worth having would pin the lazy behaviour per property: an item whose field is null and whose stored id matches an existing row should return that row on first access and the same instance on second access; an item constructed with objects should return them without needing a session factory at all; and an id with no matching row should return null and keep returning null. Running those for action, condition and sensor alike confirms the single helper serves all three identically.

@@ -47,44 +47,28 @@
         }
 
         /// <summary>
-        /// Looks up the action by the stored id; the session closes when the using block ends, so
-        /// the loaded object is used outside the session that fetched it.
+        /// Returns the held object, querying the database for it only while the field is null; a
+        /// value from the constructor, the setter or an earlier load is reused. Each query opens
+        /// its own session, which closes when the using block ends, so the loaded object is used
+        /// outside the session that fetched it.
         /// </summary>
-        private void LoadAction()
+        private static T LoadIfMissing<T>(ref T pHeld, Func<IQueryable<T>, T> pFind) where T : class
         {
-            using (NHibernate.ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
+            if (pHeld == null)
             {
-                this.m_Action = (from a in session.Query<ServerSentinel.Core.Actions.Action>() select a).Where<ServerSentinel.Core.Actions.Action>(a => (a.Id == this.m_ActionId)).FirstEX<ServerSentinel.Core.Actions.Action>();
+                using (NHibernate.ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
+                {
+                    pHeld = pFind(session.Query<T>());
+                }
             }
-        }
-
-        private void LoadCondition()
-        {
-            using (NHibernate.ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
-            {
-                this.m_Condition = (from a in session.Query<Condition>() select a).Where<Condition>(a => (a.Id == this.m_ConditionId)).FirstEX<Condition>();
-            }
-        }
-
-        private void LoadSensor()
-        {
-            using (NHibernate.ISession session = WatchConfig.Instance.SessionFactory.OpenSession())
-            {
-                this.m_Sensor = (from a in session.Query<Sensor>() select a).Where<Sensor>(a => (a.Id == this.m_SensorId)).FirstEX<Sensor>();
-            }
+            return pHeld;
         }
 
         public virtual ServerSentinel.Core.Actions.Action AssociatedAction
         {
             get
             {
-                // The database is queried only while the field is null; a value from the
-                // constructor, the setter or an earlier load is reused.
-                if (this.m_Action == null)
-                {
-                    this.LoadAction();
-                }
-                return this.m_Action;
+                return LoadIfMissing(ref this.m_Action, q => q.Where<ServerSentinel.Core.Actions.Action>(a => (a.Id == this.m_ActionId)).FirstEX<ServerSentinel.Core.Actions.Action>());
             }
             protected set
             {
@@ -96,11 +80,7 @@
         {
             get
             {
-                if (this.m_Condition == null)
-                {
-                    this.LoadCondition();
-                }
-                return this.m_Condition;
+                return LoadIfMissing(ref this.m_Condition, q => q.Where<Condition>(a => (a.Id == this.m_ConditionId)).FirstEX<Condition>());
             }
             protected set
             {
@@ -112,11 +92,7 @@
         {
             get
             {
-                if (this.m_Sensor == null)
-                {
-                    this.LoadSensor();
-                }
-                return this.m_Sensor;
+                return LoadIfMissing(ref this.m_Sensor, q => q.Where<Sensor>(a => (a.Id == this.m_SensorId)).FirstEX<Sensor>());
             }
             protected set
             {
